The release-version dialog's add and remove buttons do not match what the lists hold. After an item is moved, nothing stays selected but the buttons stay enabled. A second click then passes an empty selection to the move, and if the move fails the whole dialog closes as a cancel and every change is lost. "Add all" and "remove all" stay enabled on empty lists. Clicking back on a left-hand item that was already selected does not re-enable the add buttons. Each button should be usable only when it has something to move. After a move, the next item should be selected so repeated moves need no reselecting.

The three selection handlers switch the buttons on and off by fixed rules. lstAllOS_SelectionChanged turns on both add buttons and turns off both remove buttons. lstIncludeOS_SelectionChanged and lstExcludeOS_SelectionChanged do the reverse and also check and lock a radio button. None of them looks at what is actually selected or how many items the list holds. The only thing they react to is that a SelectionChanged event fired.

That event fires for more than user clicks. When btnAddLHS_Click moves the selected version out of the all-versions list, the bound collection probably drops the item. The ListBox then loses its selection and raises SelectionChanged with nothing selected. The left handler runs and enables btnAddLHS anyway. A second click on Add reads lstAllOS.SelectedItem, which is null, and passes null to MoveToIncludeList or MoveToExcludeList. If the view model throws on that, the catch shows a message, sets the action to cancel and closes the window. The caller then skips GetResult, since it reads the result only after OK, and every move from the session is gone. The remove side has the same gap: after btnRemoveRHS_Click the right list has no selection but both remove buttons stay enabled.

A concrete case: the left list holds three versions, the first is selected and Include is checked. Today one Add moves the first version, leaves the left list with no selection and keeps Add enabled, so a second Add sends null. With the new behaviour, the second version takes index 0 and is selected at once, Add stays enabled, and a second click moves it. A second case: the include list holds one version and the user removes it. Today both remove buttons stay lit on an empty list. With the new behaviour the include list has SelectedIndex -1 and both remove buttons are disabled.

There is a quieter problem too. Selections in the three lists are independent. Say the user selects a version on the left, then a version in the include list, then clicks the same left version again. That version is still selected, so no SelectionChanged fires and the add buttons stay disabled from the include handler. The user has to click some other item first. The buttons stop following what the user is looking at.

My approach is to make one list "active" at a time and compute the button states in one place. A new field records the list whose selection last drove the buttons. A small method makes a list active, clears the selection in the other two and then refreshes the buttons. Clearing the others fixes the re-click case, because a later click on any of their items is a real selection change again. A separate method sets all four buttons from state. Add is enabled only when the left list is active and has a selected item. "Add all" needs the left list active and non-empty. Remove needs an active right-hand list with a selected item, and "remove all" needs an active right-hand list that is non-empty.

Each selection handler now starts by checking its own list's SelectedItem. If it is null, the change came from a move, from clearing, or from the list emptying. The handler then only refreshes the buttons and returns, leaving the active list and the radio buttons alone. This matters because ActivateList's clearing raises SelectionChanged on the other lists, and those nested calls must not take over. With a real selection, the handlers keep their existing radio logic. The left list enables both radios. The include and exclude lists check and lock their own radio, as the existing comments describe. Then each handler calls ActivateList for its list. The radio state is still what decides the target list in the click handlers, so I keep those comments and that reliance.

After each single-item move, a helper reselects the source list at the index the moved item had, capped at the new last index. If the list is empty it sets SelectedIndex to -1 and refreshes the buttons explicitly. It refreshes explicitly because setting the same index, or setting -1 on a list that is already clear, raises no event. The "add all" and "remove all" paths call the same helper with index 0. Their source list is now empty, so it clears and their buttons turn off.

I also considered disabling the buttons only inside the click handlers after a move. That leaves the re-click problem and the "all" buttons on empty lists untouched. It also spreads the rules across seven places again. Keeping the rules in one method tied to an active list is the smaller thing to reason about. Another option was to make ListBox focus drive the state. That needs event wiring in the XAML, and selection is already the signal the window uses.

The single-item click handlers now read the selected item once, before the try. If it is null they refresh the buttons and return without touching the view model. With the buttons computed correctly this should not happen, but a disabled button can still be clicked by a stray keyboard or automation path. Sending null into the model is exactly what turns a harmless click into a cancelled session. btnRemoveRHS_Click picks the source list from rbInclude, the same test it uses today. It then uses that one ListBox both to read the selection and to reselect afterwards, so the two cannot disagree.

Window_Loaded marks the all-versions list active before selecting index 0. Then the handler that fires lands on an already consistent state. It selects index 0 only when the list has items, then refreshes the buttons unconditionally. That covers an empty list, and also the case where index 0 was already selected and no event fires. UpdateButtonStates checks the active field for null as well as comparing it to lstAllOS. The field is unset until Loaded, and no handler running earlier should read a list through it.

Several things stay as they are. The error paths still show the same message, set the action to cancel and close. The OK and Cancel buttons, ShowDialog and GetResult are untouched, so the caller still gets the same WindowAction and string. When neither radio is checked, GetValueOrDefault still sends an added item to the exclude list. The file header comment described the old handler behaviour, so I rewrite it to describe the active list, the state-based enabling and the reselection.

One more edge case is Remove All. Afterwards the emptied right-hand list stays active with both remove buttons off, and the add buttons stay off because the left list is not active. The left list has no selection, since ActivateList cleared it earlier. The user clicks a left-hand version to start adding again, and that now always raises SelectionChanged. I rely on the view model changing its collections synchronously. Items.Count and SelectedIndex read right after a move then see the new contents, which the current immediate refresh of the lists suggests is the case.

A test should check the following. Repeated Add clicks move consecutive items without a null reaching the view model. Removing the last item of the include list disables both remove buttons. "Add all" is disabled once the left list is empty. Reselecting a left item that was selected before an include-list selection re-enables the add buttons. On an empty all-versions list at load, both add buttons should start disabled.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user move release versions from an all-versions list into either an include
- * list or an exclude list. Its view model is built from an XmlAttribute. Selection handlers enable
- * the add buttons when the left list changes selection and the remove buttons when a right list
- * does. They also set the include/exclude radio buttons, so each move targets the list in use.
+ * list or an exclude list. Its view model is built from an XmlAttribute. Selecting an item makes its
+ * list the active one and clears the selection in the other two lists. The add buttons follow the
+ * left list and the remove buttons the active right list, each enabled only when it has an item to
+ * move. Handlers also set the include/exclude radio buttons, so each move targets the list in use,
+ * and after a move the neighbouring item is selected so moves can be repeated.
  * ReleaseVersionSelectionModel performs the moves, and any exception closes the window as a
  * cancel. Callers call ShowDialog for the WindowAction and then GetResult for the string to store.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private WindowAction _userAction = WindowAction.OSSELECTION_CANCEL;
 
+        /// <summary>
+        /// The list whose selection last drove the buttons: lstAllOS for adding, lstIncludeOS or
+        /// lstExcludeOS for removing.
+        /// </summary>
+        private ListBox _activeList;
+
         public ReleaseVersionSelection()
         {
             InitializeComponent();
@@ -52,65 +60,89 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selecting the first item raises lstAllOS_SelectionChanged, so the add buttons start
-            // enabled.
-            lstAllOS.SelectedIndex = 0;
+            // The all-versions list starts active. Selecting its first item raises
+            // lstAllOS_SelectionChanged; the explicit refresh also covers an empty list.
+            _activeList = lstAllOS;
+            if (lstAllOS.Items.Count > 0)
+            {
+                lstAllOS.SelectedIndex = 0;
+            }
+            UpdateButtonStates();
         }
 
         private void lstAllOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection cleared by a move or by another list becoming active only refreshes the
+            // buttons; it leaves the active list unchanged.
+            if (lstAllOS.SelectedItem == null)
+            {
+                UpdateButtonStates();
+                return;
+            }
+
             // A selection on the left enables both radio buttons, so the user picks which list to
             // add to.
             rbExclude.IsEnabled = true;
             rbInclude.IsEnabled = true;
-            btnAddLHS.IsEnabled = true;
-            btnAddAllLHS.IsEnabled = true;
-
-            btnRemoveRHS.IsEnabled = false;
-            btnRemoveAllRHS.IsEnabled = false;
+            ActivateList(lstAllOS);
         }
 
         private void lstIncludeOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (lstIncludeOS.SelectedItem == null)
+            {
+                UpdateButtonStates();
+                return;
+            }
+
             rbInclude.IsEnabled = true;
             // Locking the radio to Include means btnRemoveRHS_Click reads the include list for the
             // item to remove.
             rbInclude.IsChecked = true;
             rbExclude.IsEnabled = false;
-            btnAddLHS.IsEnabled = false;
-            btnAddAllLHS.IsEnabled = false;
-
-            btnRemoveRHS.IsEnabled = true;
-            btnRemoveAllRHS.IsEnabled = true;
+            ActivateList(lstIncludeOS);
         }
 
         private void lstExcludeOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (lstExcludeOS.SelectedItem == null)
+            {
+                UpdateButtonStates();
+                return;
+            }
+
             rbExclude.IsEnabled = true;
             // Locking the radio to Exclude means the remove handlers act on the exclude list.
             rbExclude.IsChecked = true;
             rbInclude.IsEnabled = false;
-            btnAddLHS.IsEnabled = false;
-            btnAddAllLHS.IsEnabled = false;
-
-            btnRemoveRHS.IsEnabled = true;
-            btnRemoveAllRHS.IsEnabled = true;
+            ActivateList(lstExcludeOS);
         }
 
         private void btnAddLHS_Click(object sender, RoutedEventArgs e)
         {
+            ReleaseVersionInfo selected = lstAllOS.SelectedItem as ReleaseVersionInfo;
+            if (selected == null)
+            {
+                // Nothing to move; refresh the buttons instead of handing null to the view model.
+                UpdateButtonStates();
+                return;
+            }
+            int selectedIndex = lstAllOS.SelectedIndex;
+
             try
             {
                 // When neither radio button is checked, GetValueOrDefault yields false and the
                 // item goes to the exclude list.
                 if (rbInclude.IsChecked.GetValueOrDefault())
                 {
-                    viewModel.MoveToIncludeList(lstAllOS.SelectedItem as ReleaseVersionInfo);
+                    viewModel.MoveToIncludeList(selected);
                 }
                 else
                 {
-                    viewModel.MoveToExcludeList(lstAllOS.SelectedItem as ReleaseVersionInfo);
-                }
+                    viewModel.MoveToExcludeList(selected);
+                }
+
+                ReselectAfterMove(lstAllOS, selectedIndex);
             }
             catch (Exception)
             {
@@ -134,6 +166,9 @@
                 {
                     viewModel.MoveAllToExcludeList();
                 }
+
+                // The emptied list keeps no selection, so both add buttons turn off.
+                ReselectAfterMove(lstAllOS, 0);
             }
             catch (Exception)
             {
@@ -145,18 +180,29 @@
 
         private void btnRemoveRHS_Click(object sender, RoutedEventArgs e)
         {
+            // Relies on the radio state set by the right-list selection handlers to choose which
+            // list to remove from.
+            ListBox sourceList = rbInclude.IsChecked.GetValueOrDefault() ? lstIncludeOS : lstExcludeOS;
+            ReleaseVersionInfo selected = sourceList.SelectedItem as ReleaseVersionInfo;
+            if (selected == null)
+            {
+                UpdateButtonStates();
+                return;
+            }
+            int selectedIndex = sourceList.SelectedIndex;
+
             try
             {
-                // Relies on the radio state set by the right-list selection handlers to choose
-                // which list to remove from.
-                if (rbInclude.IsChecked.GetValueOrDefault())
-                {
-                    viewModel.MoveToOSListFromInclude(lstIncludeOS.SelectedItem as ReleaseVersionInfo);
+                if (sourceList == lstIncludeOS)
+                {
+                    viewModel.MoveToOSListFromInclude(selected);
                 }
                 else
                 {
-                    viewModel.MoveToOSListFromExclude(lstExcludeOS.SelectedItem as ReleaseVersionInfo);
-                }
+                    viewModel.MoveToOSListFromExclude(selected);
+                }
+
+                ReselectAfterMove(sourceList, selectedIndex);
             }
             catch (Exception)
             {
@@ -178,6 +224,9 @@
                 {
                     viewModel.MoveAllToOSListFromExclude();
                 }
+
+                // The emptied list keeps no selection, so both remove buttons turn off.
+                ReselectAfterMove(rbInclude.IsChecked.GetValueOrDefault() ? lstIncludeOS : lstExcludeOS, 0);
             }
             catch (Exception)
             {
@@ -185,6 +234,63 @@
                 _userAction = WindowAction.OSSELECTION_CANCEL;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the given list the active one and clears the selection in the other two lists, so
+        /// that a later click on any of their items raises SelectionChanged again, even on an item
+        /// that was selected before.
+        /// </summary>
+        private void ActivateList(ListBox list)
+        {
+            _activeList = list;
+
+            foreach (ListBox other in new ListBox[] { lstAllOS, lstIncludeOS, lstExcludeOS })
+            {
+                if (other != list)
+                {
+                    // Raises that list's SelectionChanged with no selected item, which only
+                    // refreshes the buttons.
+                    other.SelectedIndex = -1;
+                }
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables each add or remove button only when it has something to act on. The add buttons
+        /// follow the all-versions list; the remove buttons follow the active right-hand list.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool leftActive = _activeList != null && _activeList == lstAllOS;
+            bool rightActive = _activeList != null && (_activeList == lstIncludeOS || _activeList == lstExcludeOS);
+
+            btnAddLHS.IsEnabled = leftActive && lstAllOS.SelectedItem != null;
+            btnAddAllLHS.IsEnabled = leftActive && lstAllOS.Items.Count > 0;
+
+            btnRemoveRHS.IsEnabled = rightActive && _activeList.SelectedItem != null;
+            btnRemoveAllRHS.IsEnabled = rightActive && _activeList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// After an item leaves a list, selects the item that took its place, or the new last item,
+        /// so the user can keep moving items without selecting again. An emptied list is left with
+        /// no selection.
+        /// </summary>
+        private void ReselectAfterMove(ListBox list, int previousIndex)
+        {
+            if (list.Items.Count == 0)
+            {
+                list.SelectedIndex = -1;
+            }
+            else
+            {
+                list.SelectedIndex = Math.Min(Math.Max(previousIndex, 0), list.Items.Count - 1);
+            }
+
+            UpdateButtonStates();
         }
 
         /// <summary>
